Parsing a direct match event response should end in exactly one notification. Today an unreadable list response returns false without telling subscribers anything, so they can wait forever. An exception thrown by a completion subscriber is also caught as though parsing had failed, and single event parsing then announces a failure after success. Subscriber exceptions should reach the caller instead. Return values for parse results should stay as they are.

Both ParseXml and ParseListXml do their parsing and their notifying inside the same try block, and that causes two related faults. In ParseListXml the catch only returns false, so when the document cannot be read neither RaiseOnComplete nor RaiseOnFailure is called. The return value is the only sign of trouble, and a private method's return value never reaches whoever subscribed to the events. In ParseXml the catch does raise a failure, but it also covers the RaiseOnComplete call, so it cannot tell a bad document from a subscriber that threw.

Take an empty string handed to ParseListXml. XDocument.Parse throws, the method returns false, and no event is raised after that. With the new lines the same input raises one failure carrying the exception and the text "Parsing error", and still returns false. Now take a readable single event in ParseXml with a completion subscriber that throws. Assuming the raise methods call subscribers directly, which is probable but should be checked in the base class, today's sequence is completion followed by a failure labelled "Parsing error". Afterwards there is the completion only, and the subscriber's own exception travels up to the caller.

The smallest repair would be to add RaiseOnFailure to the catch in ParseListXml. I don't want that alone, because it would copy the second fault into the list path: a throwing completion subscriber would then produce both events there too. Keeping only the parsing inside the try and raising the outcome after it removes both faults at once. The choice between completion and failure is the same in both methods, so one small private helper taking a bool holds it, and neither method needs its own copy of the branch.

The visible consequence is that subscriber exceptions are no longer swallowed. ParseXml used to turn them into a second notification, and ParseListXml used to turn them into a plain false. Now both let them through, so whatever invokes the parsing has to be able to cope with that; this still has to be checked where responses are dispatched. I think it is the right trade, since calling a fault in a handler a parsing error sends the reader to the wrong place. The results for parsing itself hold: a null list still raises a failure and returns true, odd as that is, and the summary on ParseListXml has to say what now happens on an exception.

A test should count notifications, not just look for one. Malformed text through either path should give exactly one failure and no completion. A valid event should give exactly one completion. A completion subscriber that throws should see its exception come out of the call with no failure raised after it. For the list path, it is also worth pinning that malformed text returns false while a null list returns true.

@@ -54,27 +54,39 @@
         protected override void ParseXml(string serviceResponse)
         {
             base.ParseXml(serviceResponse);
+            bool parsed;
             try
             {
                 xdoc = XDocument.Parse(serviceResponse);
                 XElement root = xdoc.Root.StripNameSpaces();
-                if (ParseXElement(root))
-                {
-                    RaiseOnComplete();
-                }
-                else
-                {
-                    RaiseOnFailure("Parsing error");
-                }
+                parsed = ParseXElement(root);
             }
             catch (Exception ex)
             {
                 RaiseOnFailure(ex, "Parsing error");
+                return;
+            }
+            RaiseParseOutcome(parsed);
+        }
+
+        /// <summary>
+        /// Call this outside the parsing try block, so that an exception thrown by a subscriber is
+        /// not reported as a parsing error.
+        /// </summary>
+        private void RaiseParseOutcome(bool parsed)
+        {
+            if (parsed)
+            {
+                RaiseOnComplete();
+            }
+            else
+            {
+                RaiseOnFailure("Parsing error");
             }
         }
 
         /// <summary>
-        /// Unlike ParseXml, an exception here returns false without raising any event. A null list
+        /// A parsing exception is reported through RaiseOnFailure and returns false. A null list
         /// from GetList is reported through RaiseOnFailure, and true is still returned.
         /// </summary>
         private bool ParseListXml(string xml)
@@ -85,20 +97,14 @@
                 xdoc = XDocument.Parse(xml);
                 XElement root = xdoc.Root.StripNameSpaces();
                 this.Result = new ServiceResult<NTeamMatchEventDTO>(GetList(root));
-                if (this.Result.List != null)
-                {
-                    RaiseOnComplete();
-                }
-                else
-                {
-                    RaiseOnFailure("Parsing error");
-                }
-                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RaiseOnFailure(ex, "Parsing error");
                 return false;
             }
+            RaiseParseOutcome(this.Result.List != null);
+            return true;
         }
 
         /// <summary>
